On the tunnel map, the icon of the place where the walker stands is told apart from the others only by a fixed light blue tint. Unlocked icons are white and the rest are black, so the player has to compare still colours to work out where they are. While the map is open and waiting for a choice, that icon should gently brighten and return to its tint, over and over, so it catches the eye. How fast and how strongly it does so should be adjustable on the map component, including turning the effect off. The other icons stay as they are.

The map gives each icon its colour once, when AbrirInterfaz runs. The sprite whose object name equals the textId of the current scenery gets Color32(25, 178, 229, 0), and the comment beside it says that unlocked tunnels and the lair are white while everything else is black. Nothing in that loop remembers which sprite matched. Once it has passed, the only trace of "you are here" is a light blue tint among white and black ones.

That is correct but weak as a signal. Light blue and white are both bright, and a player who has just opened the map has no other cue for which one is the starting point. The waitingInput branch is where the player actually reads the map, and it opens directly with the pointer check against fondo.bounds. It is the natural place for some motion, because the map is otherwise idle there.

So I want to keep a reference to the matching sprite when it is tinted, and then vary its shade once per frame while the map waits. I prefer this to searching the children of iconos by name on every frame, since the loop in AbrirInterfaz already makes that exact comparison. The tint itself moves into one static value, colorIconoActual, because the opening and the pulse must agree on it; two copies of the same three numbers would sooner or later drift apart.

I considered pulsing the alpha, or swaying all the way to pure white. Alpha is what the opening raises from zero, and a pulse on it would probably clash with the fade at closing, giving a visible jump. Pure white is the colour of the unlocked icons, so at its peak the current place would look like any other destination. Moving only part of the way to white keeps the icon recognisably blue, so pulsoBrillo defaults to 0.6.

The shared timer t is not the right clock for this. Its summary says it counts seconds since the current fade began and is reset whenever a fade starts, and I do not want that meaning to change. A separate pulso timer, wrapped with the remainder of pulsoPeriodo, keeps the two apart. AbrirInterfaz sets it back to zero, so every opening begins its pulse at the plain tint and nothing jumps when waiting starts.

Take the numbers with the defaults, a period of 1.5 seconds and a strength of 0.6. Today the current icon stays at red 25, green 178, blue 229 however long the player waits. With the pulse, 0.375 seconds into the wait the wave is at one half, the blend towards white is 0.3, and the colour is about 94, 201, 237. At 0.75 seconds the wave peaks, the blend is 0.6 and the colour is about 163, 224, 245. At 1.5 seconds the timer wraps and the icon is back at 25, 178, 229.

The second example is a scenery with no icon of its own on the map. Today the loop simply never takes the light blue branch, and the map works without a marker. The reference therefore has to be cleared before the loop on each opening, or the icon from an earlier visit would keep pulsing in the wrong place. With it cleared, the pulse finds null and returns at once. A period of zero or less takes the same early exit, which gives a way to turn the effect off and also avoids dividing by zero.

The alpha needs care, because the stored tint has alpha 0 for the sake of the opening fade. Writing the blended colour straight to the sprite would make the icon vanish at the start of every pulse. I take only red, green and blue from the blend and keep whatever alpha the sprite already has. On closing, the pulse stops with the waiting state and the icon is left at its current shade. The fade-out probably keeps that shade and lowers only the alpha, which is worth confirming; the next opening assigns the tint afresh anyway.

Callers need no change. TunelPrincipalGuaridaScript calls AbrirInterfaz with no arguments, and that signature stays. The scene setup assigns fondoAlpha and knows nothing of the two new values, so it gets their defaults. BotonTunel works through the text methods, which the pulse does not touch. I still have to check whether any other script colours the same sprites while the map waits, since the pulse would overwrite it on the current icon.

A test should open the map, let it reach the waiting state, and check that the current icon differs from its tint half a period later while its alpha is unchanged. It should check that another icon keeps its colour over the same time, and that a period of zero leaves the current icon at the plain tint. A last case should reopen the map from a different scenery and confirm that only the new icon moves.

@@ -17,6 +17,16 @@
     /// from it.
     /// </summary>
     public float fondoAlpha;
+    /// <summary>
+    /// Seconds that one pulse of the current scenery's icon takes, out to the brighter shade and
+    /// back. Zero or less leaves the icon in its plain tint.
+    /// </summary>
+    public float pulsoPeriodo = 1.5f;
+    /// <summary>
+    /// How far the pulse goes from the tint towards white, from 0 to 1. It stays below 1 so that
+    /// the icon is never mistaken for an unlocked tunnel, which is white.
+    /// </summary>
+    public float pulsoBrillo = 0.6f;
     public tk2dBaseSprite marco;
     public tk2dSprite titulo;
     public tk2dSprite enlacesDirectos;
@@ -77,6 +87,19 @@
     /// </summary>
     float t;
 
+    /// <summary>
+    /// Tint of the current scenery's icon. Its alpha is 0 because the fade-in raises it.
+    /// </summary>
+    static readonly Color32 colorIconoActual = new Color32(25, 178, 229, 0);
+    /// <summary>
+    /// Icon of the current scenery, found by AbrirInterfaz; null when the scenery has no icon.
+    /// </summary>
+    tk2dSprite iconoActual;
+    /// <summary>
+    /// Seconds since the current pulse began; separate from t, which only times the fades.
+    /// </summary>
+    float pulso;
+
     // Use this for initialization
     void Awake()
     {
@@ -240,6 +263,7 @@
         }
         else if (waitingInput)
         {
+            PulsarIconoActual();
             // Inside the background the normal pointer is restored, unless the animator is already
             // playing the detect or error clip.
             if (Globals.Get2DBounds(fondo.bounds).Contains(Globals.GetMousePosition()))
@@ -280,13 +304,17 @@
             Globals.SetIdleAuto(tunelGuarida.transform);
         }
         SetDefaultText();
+        // Forgets the icon of the previous opening, since the scenery may have changed.
+        iconoActual = null;
+        pulso = 0f;
         foreach (tk2dSprite s in iconos.GetComponentsInChildren<tk2dSprite>())
         {
             // The icon for the current scenery is tinted light blue. Unlocked tunnels and the lair
             // are white, and every other icon is black.
             if (s.gameObject.name.Equals(EscenariosScript.dictionary[Settings.scenery].textId))
             {
-                s.color = new Color32(25, 178, 229, 0);
+                s.color = colorIconoActual;
+                iconoActual = s;
             }
             else if (Settings.sceneryObjects.ContainsKey("TUNEL_" + s.gameObject.name) || s.gameObject.name.Equals("ESCENARIO_GUARIDA_MIEDO"))
             {
@@ -329,6 +357,26 @@
         t = 0f;
         fadeIn = true;
         SoundManager.PlayOneShot("event:/FX/Interfaz/Textos/InterfazTextosAbrir", true);
+    }
+
+    /// <summary>
+    /// Sways the icon of the current scenery between its tint and a brighter shade. Called once
+    /// per frame while the map waits for input; the fade-out then carries on from the shade the
+    /// icon has at that moment.
+    /// </summary>
+    void PulsarIconoActual()
+    {
+        if (iconoActual == null || pulsoPeriodo <= 0f)
+        {
+            return;
+        }
+        pulso = (pulso + Time.deltaTime) % pulsoPeriodo;
+        // The wave is 0 at both ends of the period and 1 halfway through.
+        float fase = pulso / pulsoPeriodo;
+        float onda = fase < 0.5f ? fase * 2f : 2f - fase * 2f;
+        Color brillo = Color.Lerp(colorIconoActual, Color.white, onda * pulsoBrillo);
+        // Only the shade changes: the tint has alpha 0, so the sprite keeps its own alpha.
+        iconoActual.color = new Color(brillo.r, brillo.g, brillo.b, iconoActual.color.a);
     }
 
     /// <summary>
